Placeholders such as {name} are resolved only in the input, output and logfile names. The config and stylesheet names are taken literally and checked for existence before any substitution, so "-c {env}.xml -p1 env -v1 prod" fails because "{env}.xml" does not exist, even though "prod.xml" does. One configuration per environment or customer therefore needs a separate literal command line. Placeholders should resolve in the config and stylesheet names as they do in the other names, with existence checked against the resolved name, and the help text should say where placeholders apply.

Today the constructor runs five steps in a fixed order: setMaxParam, validate, runFunctions, substituteSwitches and postvalidate. validate checks that each given name is non-empty. For the config and the stylesheet it also calls File.Exists straight away. Its summary says outright that these two "are never substituted". substituteSwitches then loops n from 1 to iMaxParam and replaces "{" + Parameter(n) + "}" with Value(n), but only in the input, output and logfile switches. postvalidate checks only the input file, because that is the one existence check that has to see a resolved name.

The gap is plain. A user who writes "-c {env}.xml -p1 env -v1 prod" gets fConfig_File_Not_Exist. ErrorText formats that with this.Config, so the message names "{env}.xml" literally. The stylesheet behaves the same way: "-s {lang}.xsl -p1 lang -v1 de" fails with fStylesheet_Not_Exist on "{lang}.xsl". Yet the help text says to use {Parameter} "in Configuration file and command line". A user reasonably expects every file name on the line to qualify.

I want substitution to cover all five name switches, config, input, output, stylesheet and logfile. The config and stylesheet existence checks should move after substitution, next to the input check that already lives there. The Config and Stylesheet getters read the short key first and the long key second. substituteSwitches already writes back to the short key when it is present, so the getters see the replaced text. The Configuration class opens cmd.Config with an XmlTextReader and reads cmd.Stylesheet. It will therefore simply receive the resolved names with no change on its side.

The present substituteSwitches repeats the same two-line short/long pattern once per switch inside the n loop. Adding two more switches that way would mean two more copies of the pattern. I would rather add a small private helper that takes the short and long key of one switch and picks the key the getters read first. It does nothing when neither key is present, and otherwise runs the 1..iMaxParam replacement loop on that one key. substituteSwitches then shrinks to a guard on IsParameter() and five calls. The present code loops over n on the outside and over the switches on the inside. The helper swaps that nesting. The result is identical, because the replacements on one switch never read another switch. Within one switch, the passes still go from 1 upward, so a value that contains a later placeholder still gets replaced, as the summary promises.

The old guard also required IsInput, IsOutput or IsLogfile. That guard is no longer needed, since the helper returns early for an absent switch. Keeping IsParameter() as the only guard preserves the rule that nothing is substituted when no numbered parameter was given.

I could instead keep the existence checks in validate and run a second, early substitution pass just for config and stylesheet. But runFunctions runs between validate and substituteSwitches, and the constructor comment states that functions run before substitution so that their results are what get substituted. An early pass would substitute the raw "@Name(...)" text instead of the function result. Moving the checks later is the only way config and stylesheet get the same treatment as input.

In validate, the config block keeps its empty-name check and loses the File.Exists line. The else-if chain keeps its input, output and stylesheet empty-name checks and loses its last branch, the stylesheet existence test. Its comment currently says "at most one of these four checks can fail", which becomes three. The validate summary, the constructor summary, the header comment and the postvalidate summary all describe the old split between existence checks. Each of them needs rewording so that it no longer claims config and stylesheet are never substituted.

postvalidate gains two checks ahead of the input check: config first, then stylesheet, then input. Today the config is checked at the start of validate and the stylesheet before the input, so keeping that relative order means a line with several bad names still reports the same one first among the three. The config check is guarded by IsConfig, because a help request may omit the config entirely.

Two comments in ErrorText need mending. The one on fConfig_File_Not_Exist says the message "shows the name the user gave". After the change the name is read after substitution, so it shows the resolved name. That is more useful, since it is the path actually looked for. I will state this for the stylesheet case too, mirroring the existing note on the input case.

The help text gets one change. The line under Parameter should say that placeholders apply in the configuration file and in the config, input, output, stylesheet and logfile names. That is the user-visible contract, so it belongs in the task. Nothing else in the help text changes.

There is one behaviour shift callers could notice: the order in which errors are reported. Previously, a missing config file was reported before any parameter problem except a parameter number overflow, and before a failed function call. Now, a line with both a nonexistent config and a missing "-v2" reports fMissing_Parameter_Value. A line whose config does not exist but whose value holds a failing "@Name(...)" reports fFunction_Call. I think that is correct, since the config name cannot be judged until parameters and functions are settled. The other shift is deliberate. A file literally named "{env}.xml" used to be accepted as is. With "-p1 env" given, it now resolves to the value instead. Without any parameter, substitution does nothing and the literal name still works.

On edge cases: validate already rejects empty Parameter(i), so a bare "{}" is never treated as a placeholder. A function may return an empty string, so a config name made only of a placeholder could resolve to "". File.Exists then fails and the message shows an empty name. That is the same thing that already happens to the input name today, so I leave it alone. A placeholder with no matching parameter stays in the name and then fails the existence check, which shows the unresolved name. That seems the right signal.

For worked examples, take "-c {env}.xml -p1 env -v1 prod" with prod.xml present. Today setMaxParam gives iMaxParam 1. validate then fails with fConfig_File_Not_Exist, and the message names "{env}.xml". With the change, validate passes, runFunctions leaves "prod" untouched and the helper turns the config into "prod.xml". postvalidate finds it, and Configuration opens prod.xml. Second, "-c app.xml -s {lang}.xsl -i in_{lang}.txt -p1 lang -v1 de": today it fails on "{lang}.xsl". After the change the stylesheet becomes "de.xsl" and the input becomes "in_de.txt", and both are checked in postvalidate.

A test should pin down several things. Config and stylesheet placeholders resolve in both the short and the long switch form. A nonexistent resolved config reports fConfig_File_Not_Exist, with the resolved name in ErrorText. A literal config with no parameters still validates as before. A help request without a config still succeeds. When a value is a function call, the function result, not the "@" text, ends up in the config name.

@@ -4,8 +4,9 @@
  * fills dSwitches from the arguments using the switch list given here. The constructor then finds
  * the highest parameter number, validates the switches, replaces each "@Name(args)" value with the
  * result of a function loaded from an assembly, puts values in place of "{parameter}"
- * placeholders, and checks that the input file exists. Any failed step sets bError and records a
- * reason in eError, which ErrorText turns into a localized message.
+ * placeholders in the config, input, output, stylesheet and logfile names, and checks that the
+ * config, stylesheet and input files exist. Any failed step sets bError and records a reason in
+ * eError, which ErrorText turns into a localized message.
  */
 using System;
 
@@ -95,8 +96,8 @@
         /// <summary>
         /// The order of these steps matters. setMaxParam must run first because IsParameter() and
         /// every loop read iMaxParam. Functions run before substitution, so their results are what
-        /// get substituted. The input file is checked only after substitution, so the check sees
-        /// the final name.
+        /// get substituted. The config, stylesheet and input files are checked only after
+        /// substitution, so each check sees the final name.
         /// </summary>
         public Command(string[] args): base(args, sSwitches) {
             // bError set by the base parse means dSwitches cannot be relied on, so none of the
@@ -124,7 +125,8 @@
                          "\tInput file:\tInput file name to use.\n" +
                          "\tOutput file:\tOutput file name to use.\n" +
                          "\tStylesheet:\tXSL Stylesheet to use.\n" +
-                         "\tParameter:\tParameter to substitute\n\t\t\tUse {Parameter} in Configuration file and command line.\n" +
+                         "\tParameter:\tParameter to substitute\n\t\t\tUse {Parameter} in Configuration file and in the\n" +
+                         "\t\t\tconfig, input, output, stylesheet and logfile names.\n" +
                          "\tValue:\t\tValue to substitute.\n\t\t\tUse -p1 with -v1, -p2 with -v2 and so on.\n" +
                          "\tLogfile:\tLogfile to log to.\n\n" +
                          "\t--verbose:\tOutput additional information to stdout and stderr.\n" +
@@ -180,8 +182,8 @@
                         switch (eError) {
                             case flx_error_enum.fConfig_Not_Set: return Data.LocalMsgText.err_flx_config_mandatory; break;
                             case flx_error_enum.fMissing_Config_Name: return Data.LocalMsgText.err_flx_missing_config_file; break;
-                            // Config is read again here, so the message shows the name the user
-                            // gave.
+                            // Because postvalidate runs after substitution, this shows the config
+                            // name with its placeholders already replaced.
                             case flx_error_enum.fConfig_File_Not_Exist: return string.Format(Data.LocalMsgText.err_flx_config_file_not_exist, this.Config); break;
 
                             case flx_error_enum.fMissing_Input_Name: return Data.LocalMsgText.err_flx_missing_input_name; break;
@@ -192,6 +194,8 @@
                             case flx_error_enum.fMissing_Output_Name: return Data.LocalMsgText.err_flx_missing_output_name; break;
 
                             case flx_error_enum.fMissing_Stylesheet_Name: return Data.LocalMsgText.err_flx_missing_stylesheet_name; break;
+                            // Also checked after substitution, so the resolved stylesheet name is
+                            // shown.
                             case flx_error_enum.fStylesheet_Not_Exist: return string.Format(Data.LocalMsgText.err_flx_stylesheet_not_exist, this.Stylesheet); break;
 
                             case flx_error_enum.fMax_Parameter_Overflow: return Data.LocalMsgText.err_flx_parameter_overflow; break;
@@ -284,7 +288,7 @@
 
         /// <summary>
         /// Runs before functions and substitution, so it checks only that names are present. File
-        /// existence is tested here for the config and stylesheet, which are never substituted.
+        /// existence is left to postvalidate, because every file name may hold placeholders.
         /// </summary>
         private bool validate() {
             bool bRetVal = false;
@@ -292,16 +296,16 @@
             if(!IsConfig && !IsHelp) { eError = flx_error_enum.fConfig_Not_Set; return bRetVal; }
             if(IsConfig) {
                 if(Config=="") { eError = flx_error_enum.fMissing_Config_Name; return bRetVal; }
-                if(!VELLERO.CommunicationGrid.Share.Data.File.Exists(Config)) { eError = flx_error_enum.fConfig_File_Not_Exist; return bRetVal; }
-            }
-
-            // This is an else-if chain, so at most one of these four checks can fail. Each branch
+                // The config file is looked for in postvalidate, once any placeholders in its
+                // name have been replaced.
+            }
+
+            // This is an else-if chain, so at most one of these three checks can fail. Each branch
             // returns, so in practice they are checked in order.
             if(IsInput && Input == "") { eError = flx_error_enum.fMissing_Input_Name; return bRetVal; }
             else if (IsOutput && this.Output == "") { eError = flx_error_enum.fMissing_Output_Name; return bRetVal; }
 
             else if (IsStylesheet && Stylesheet == "") { eError = flx_error_enum.fMissing_Stylesheet_Name; return bRetVal; }
-            else if (IsStylesheet && !VELLERO.CommunicationGrid.Share.Data.File.Exists(Stylesheet)) { eError = flx_error_enum.fStylesheet_Not_Exist; return bRetVal; }
             // IsParameter(0) is tested separately because "-p0" alone leaves iMaxParam at 0 and
             // IsParameter() false.
             if (IsParameter() || IsParameter(0)) {
@@ -322,11 +326,15 @@
         }
 
         /// <summary>
-        /// Separate from validate because the input name may hold "{parameter}" placeholders. Those
-        /// only resolve in substituteSwitches, which runs between the two checks.
+        /// Checks that the config, stylesheet and input files exist. Separate from validate because
+        /// these names may hold "{parameter}" placeholders. Those only resolve in
+        /// substituteSwitches, which runs between the two checks. The order keeps the config
+        /// reported first, then the stylesheet, then the input.
         /// </summary>
         private bool postvalidate() {
             bool bRetVal = false;
+            if (IsConfig && !VELLERO.CommunicationGrid.Share.Data.File.Exists(Config)) { eError = flx_error_enum.fConfig_File_Not_Exist; return bRetVal; }
+            if (IsStylesheet && !VELLERO.CommunicationGrid.Share.Data.File.Exists(Stylesheet)) { eError = flx_error_enum.fStylesheet_Not_Exist; return bRetVal; }
             if (IsInput && !VELLERO.CommunicationGrid.Share.Data.File.Exists(Input)) { eError = flx_error_enum.fInput_File_Not_Exist;return bRetVal; }
             bRetVal = true;
             return bRetVal;
@@ -370,29 +378,33 @@
         }
 
         /// <summary>
-        /// For each n from 1 upward, replaces "{ParameterN}" with ValueN in the input, output and
+        /// Replaces "{ParameterN}" with ValueN in the config, input, output, stylesheet and
         /// logfile names. With "-p1 name -v1 report -o {name}.xml", the output becomes
-        /// "report.xml". Later passes work on the result of earlier ones, so a value that contains
-        /// a later placeholder also gets replaced.
+        /// "report.xml", and with "-p1 env -v1 prod -c {env}.xml" the config becomes "prod.xml".
+        /// Nothing is replaced when no numbered parameter was given.
         /// </summary>
         private void substituteSwitches() {
-            if (IsParameter() && (IsInput || IsOutput || IsLogfile) ) {
-                for (int n = 1; n <= iMaxParam; n++) {
-                    if (IsInput) {
-                        // Writes to the short key when present, matching the key that Input reads
-                        // first.
-                        if (dSwitches.ContainsKey(CMD_SWITCH_INP_S)) dSwitches[CMD_SWITCH_INP_S] = dSwitches[CMD_SWITCH_INP_S].Replace("{" + Parameter(n) + "}", Value(n));
-                        else if (dSwitches.ContainsKey(CMD_SWITCH_INP_L)) dSwitches[CMD_SWITCH_INP_L] = dSwitches[CMD_SWITCH_INP_L].Replace("{" + Parameter(n) + "}", Value(n));
-                    }
-                    if (IsOutput) {
-                        if (dSwitches.ContainsKey(CMD_SWITCH_OUT_S)) dSwitches[CMD_SWITCH_OUT_S] = dSwitches[CMD_SWITCH_OUT_S].Replace("{" + Parameter(n) + "}", Value(n));
-                        else if (dSwitches.ContainsKey(CMD_SWITCH_OUT_L)) dSwitches[CMD_SWITCH_OUT_L] = dSwitches[CMD_SWITCH_OUT_L].Replace("{" + Parameter(n) + "}", Value(n));
-                     }
-                    if (IsLogfile) {
-                        if (dSwitches.ContainsKey(CMD_SWITCH_LOG_S)) dSwitches[CMD_SWITCH_LOG_S] = dSwitches[CMD_SWITCH_LOG_S].Replace("{" + Parameter(n) + "}", Value(n));
-                        else if (dSwitches.ContainsKey(CMD_SWITCH_LOG_L)) dSwitches[CMD_SWITCH_LOG_L] = dSwitches[CMD_SWITCH_LOG_L].Replace("{" + Parameter(n) + "}", Value(n));
-                    }
-                }
+            if (!IsParameter()) return;
+            substituteSwitch(CMD_SWITCH_CNF_S, CMD_SWITCH_CNF_L);
+            substituteSwitch(CMD_SWITCH_INP_S, CMD_SWITCH_INP_L);
+            substituteSwitch(CMD_SWITCH_OUT_S, CMD_SWITCH_OUT_L);
+            substituteSwitch(CMD_SWITCH_STL_S, CMD_SWITCH_STL_L);
+            substituteSwitch(CMD_SWITCH_LOG_S, CMD_SWITCH_LOG_L);
+        }
+
+        /// <summary>
+        /// Runs the replacement for one switch. Writes to the short key when present, matching the
+        /// key that the getters read first, otherwise to the long key, and does nothing when the
+        /// switch was not given. For each n from 1 upward the next pass works on the result of the
+        /// earlier ones, so a value that contains a later placeholder also gets replaced.
+        /// </summary>
+        private void substituteSwitch(string sShortSwitch, string sLongSwitch) {
+            string sKey;
+            if (dSwitches.ContainsKey(sShortSwitch)) sKey = sShortSwitch;
+            else if (dSwitches.ContainsKey(sLongSwitch)) sKey = sLongSwitch;
+            else return;
+            for (int n = 1; n <= iMaxParam; n++) {
+                dSwitches[sKey] = dSwitches[sKey].Replace("{" + Parameter(n) + "}", Value(n));
             }
         }
 
